The random powerup pickers decide how often each type turns up with a switch statement that is copied into both the normal pick and the slot-machine pick. Changing one type's rarity means editing two places that can drift apart. The pick also works by redrawing in a loop until a roll passes, so the number of random draws per pick is unbounded. I want one shared definition of how rare each type is and a single-roll draw that keeps today's odds. I also want a way to ask how likely each enabled type is to be drawn, so the options screen and tests can check the odds without sampling.

Today randomPup collects every enabled type from poweron into a list and then runs a do-while loop. Each pass resets discriminator to 1, picks a uniform index with Utility.RandInt(pups.Count), and lowers discriminator in a switch: 0.75f for DIVINE_WIND, 0.85f for ACID and 0.75f for QUAD_BALL. The GHOST_PADDLE and MONEY_BALL cases only break. The loop repeats while Utility.Random() is greater than discriminator. randomSlotPup does exactly the same with every key in poweron as a candidate, and its comment says so.

The weakness is structural. The rarity of a type exists in two copies of the same switch. Adjusting ACID's weight in one picker and forgetting the other would quietly make the slot machine's odds differ from the normal odds. The two no-op cases make the switch look as if those types had special handling when they don't. The rejection loop also consumes a variable number of random draws: at least two per pass, one from RandInt and one from Random, and as many passes as it takes to pass the test.

The rejection scheme has a well-defined distribution. If there are n candidates and candidate i has acceptance weight w_i, each pass returns i with probability (1/n)·w_i. Normalising over the passes that succeed gives w_i divided by the sum of all weights. So the current odds are simply proportional to the weights. A single draw that picks a point in the range from 0 to the total weight and walks the candidates gives exactly the same odds, assuming Utility.Random is uniform on [0, 1), which the current comparison against a probability already presumes. That draw uses one call to Utility.Random per pick and never loops.

The shape I'm going for is a private static table from PType to float holding only the three types that are rarer than normal. A helper returns the table value, or 1 for any type not in it. That matches the current behaviour, where discriminator starts at 1 and only the three listed cases lower it. The table is static and private, and the file's own comments already note that XmlSerializer works through public members. So nothing about the save file changes: no new element appears, and old saves load as before. Keeping the weights out of the SDictionary fields matters, because those are player data, while the weights are tuning that should not be frozen into a save.

I considered folding the switch into one shared method and keeping the loop. That would remove the duplication but keep the unbounded redraws and the empty cases, and the odds would still be implicit rather than readable. A table read by one weighted draw states the odds directly, and a chance query can reuse the same helper.

Both public pickers keep their names and their candidate rules. randomPup still builds its list from the types whose poweron flag is true, and randomSlotPup still takes every key whatever its flag. Both now end by handing their list to one private weightedPick. That method sums the weights, scales Utility.Random() by the total, and subtracts each candidate's weight from the roll until the roll drops below zero. GameWorld passes the result of randomPup straight into a new Powerup, so the return type and meaning must not change, and they don't.

Here is a worked example with ACID and MULTIBALL as the only enabled types. Under the present loop, each pass picks ACID half the time and accepts it with chance 0.85, giving 0.425. It picks MULTIBALL half the time and always accepts it, giving 0.5. That leaves 0.075 for a redraw, so ACID finally comes out 0.425 / 0.925, about 0.459 of the time. Under the new draw the total is 1.85 and ACID's share is 0.85 / 1.85, again about 0.459. For a concrete roll, suppose the keys come out with ACID first and Utility.Random() returns 0.5. The scaled roll is 0.925. Subtracting 0.85 leaves 0.075, which is not below zero. Subtracting 1 for MULTIBALL leaves a negative value, so MULTIBALL is returned.

A second example: if only QUAD_BALL and DIVINE_WIND are enabled, both weigh 0.75. The present loop can redraw several times in a row, since each pass fails a quarter of the time, yet the outcome is an even split. The new draw has a total of 1.5, uses a single roll, and also splits evenly.

The edge cases are at the ends of the range. A roll of exactly 0 falls below zero at the first subtraction, because every weight is positive, so the first candidate is returned. If floating-point rounding ever leaves the roll at or above the total after all subtractions, the method returns the last candidate instead of running off the end. An empty candidate list already fails today, because indexing an empty List cannot succeed. In the new method the sum is 0, the walk never runs, and indexing at Count - 1 (which is -1) throws. Callers that rely on numPupEnabled before drawing, as GameWorld probably does through its pupsOn check, are unaffected. I won't invent a fallback type, because that would silently return a disabled powerup.

One observable difference is how many random numbers a pick consumes. Code that seeds the generator and expects a specific sequence of later draws would see a different sequence after a powerup pick. The odds are the same, but the stream position differs. Nothing in this class depends on that, but a seeded test elsewhere could. That is worth checking when running the suite.

The chance query answers how likely randomPup is to return a given type under the current flags. A type that is missing from poweron or turned off gets 0. Otherwise its weight is divided by the summed weights of the enabled types, and that sum is positive because the type itself is enabled. It reads the same table as the draw, so the reported odds cannot disagree with the real ones. It deliberately describes randomPup's enabled-only pool, not the slot machine's pool of every key.

A test should pin down that the chance of each enabled type equals its weight over the enabled total. With ACID and MULTIBALL enabled, ACID should come out near 0.459 and MULTIBALL near 0.541, and the two should sum to 1. A disabled type should report 0. A test should also check that randomPup never returns a disabled type. A frequency check over many draws could confirm that ACID appears less often than an unweighted type, within a loose tolerance.

The comments need care. The doc comment on randomPup currently describes redrawing on a failed discriminator test, and the inline comment says the pick uses Utility.RandInt as an index. Both become false and need rewording. The comment inside the loop about resetting to 1 goes away with the loop. randomSlotPup's summary, which calls it the same weighted draw as randomPup with every key as a candidate, stays accurate as written.

@@ -78,6 +78,17 @@
         public int startPoints, maxPoints;
         public float gameTime;
 
+        /// <summary>
+        /// Relative draw weight of the powerup types that turn up less often; any type not listed
+        /// has weight 1. Static and private, so it is tuning data and never reaches the save file.
+        /// </summary>
+        private static readonly Dictionary<PType, float> pupWeights = new Dictionary<PType, float>
+        {
+            { PType.DIVINE_WIND, 0.75f },
+            { PType.ACID, 0.85f },
+            { PType.QUAD_BALL, 0.75f }
+        };
+
         public float Sfxvol
         {
             get { return sfxvol; }
@@ -166,47 +177,19 @@
         }
 
         /// <summary>
-        /// Picks a random enabled powerup, drawing again at random when the chosen type fails its
-        /// discriminator test. This lowers the chance of some types relative to others.
+        /// Picks a random enabled powerup with a single weighted draw, so the types given a weight
+        /// below 1 in pupWeights turn up less often than others.
         /// </summary>
         public PType randomPup()
         {
-            // Only enabled types are candidates; the pick below uses Utility.RandInt(pups.Count)
-            // as an index into this list.
+            // Only enabled types are candidates; weightedPick draws one of them.
             List<PType> pups = new List<PType>();
             foreach (PType t in poweron.Keys)
             {
                 if (poweron[t])
                     pups.Add(t);
             }
-            PType r;
-            //This do-while loop makes some powerups turn up less often than others.
-            float discriminator;
-            do
-            {
-                // Reset to 1 on every draw, so a type not listed in the switch is never redrawn
-                // and only a type with a lower value can be.
-                discriminator = 1;
-                r = pups[Utility.RandInt(pups.Count)];
-                switch (r)
-                {
-                    case PType.GHOST_PADDLE:
-                        break;
-                    case PType.DIVINE_WIND:
-                        discriminator = 0.75f;
-                        break;
-                    case PType.ACID:
-                        discriminator = 0.85f;
-                        break;
-                    case PType.QUAD_BALL:
-                        discriminator = 0.75f;
-                        break;
-                    case PType.MONEY_BALL:
-                        break;
-                }
-            } while (Utility.Random() > discriminator);
-
-            return r;
+            return weightedPick(pups);
         }
 
         /// <summary>
@@ -220,31 +203,53 @@
             {
                 pups.Add(t);
             }
-            PType r;
-            //This do-while has the same purpose as the one in the randomPup method.
-            float discriminator;
-            do
-            {
-                discriminator = 1;
-                r = pups[Utility.RandInt(pups.Count)];
-                switch (r)
-                {
-                    case PType.GHOST_PADDLE:
-                        break;
-                    case PType.DIVINE_WIND:
-                        discriminator = 0.75f;
-                        break;
-                    case PType.ACID:
-                        discriminator = 0.85f;
-                        break;
-                    case PType.QUAD_BALL:
-                        discriminator = 0.75f;
-                        break;
-                    case PType.MONEY_BALL:
-                        break;
-                }
-            } while (Utility.Random() > discriminator);
-            return r;
+            return weightedPick(pups);
+        }
+
+        /// <summary>
+        /// Draw weight of a powerup type: its entry in pupWeights, or 1 when it has none.
+        /// </summary>
+        private static float pupWeight(PType type)
+        {
+            float w;
+            return pupWeights.TryGetValue(type, out w) ? w : 1f;
+        }
+
+        /// <summary>
+        /// Picks one candidate with probability proportional to its weight, using one random roll.
+        /// An empty list has no candidate, so the final indexing throws.
+        /// </summary>
+        private static PType weightedPick(List<PType> candidates)
+        {
+            float total = 0;
+            foreach (PType t in candidates)
+                total += pupWeight(t);
+            float roll = (float)Utility.Random() * total;
+            foreach (PType t in candidates)
+            {
+                roll -= pupWeight(t);
+                if (roll < 0)
+                    return t;
+            }
+            // Reached through rounding at the top of the range, or with an empty list.
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that randomPup returns the given type under the current enabled
+        /// flags. A type that is disabled or absent from poweron has chance 0.
+        /// </summary>
+        public float pupChance(PType type)
+        {
+            if (!poweron.ContainsKey(type) || !poweron[type])
+                return 0f;
+            float total = 0;
+            foreach (PType t in poweron.Keys)
+            {
+                if (poweron[t])
+                    total += pupWeight(t);
+            }
+            return pupWeight(type) / total;
         }
 
         #endregion
